The driver status structure hands callers seven raw integers and nothing that says how to read them. Code that starts or stops the driver has to know the Windows service rules itself: which states are transitional, what the accepted-controls bits mean, when the specific exit code replaces the general one, and how long to wait before asking again. Callers should be able to get these answers from the status itself, with named values for the stop, pause/continue and shutdown controls. The existing fields, their layout and the state numbers must stay exactly as they are.

DriverStatus is a plain record today. It carries currentState, controlsAccepted, win32ExitCode, serviceSpecificExitCode, checkPoint and waitHint as public ints, and the comments on them mostly repeat the field names. "Controls accepted" does not say that the number is a set of bits, "Specific exit code" does not say when it counts, and "Wait hint" gives no unit. Everything needed to use the structure correctly is knowledge that the caller has to bring along.

The states at least have names, in DriverState, and its summary says they follow the Windows service state codes in order: stopped, start pending, stop pending, running, continue pending, pause pending, paused. The field names here match the Windows service status record just as closely, so I take the remaining fields to follow the same convention. That gives me a documented meaning for each one and I do not have to invent any.

The most common question after a start or stop request is whether the driver is still on its way. The pending codes are 2, 3, 5 and 6, with running at 4 between them, so a range test is an easy mistake. I want that test written once, next to the constants, as DriverState.IsPending. It compares against the four names and not against bounds, so a value outside 1 to 7 simply gives false. DriverStatus then exposes the same answer for its own currentState.

That makes the opening of the DriverState summary untrue, since it claims the type holds only constants. I reword that sentence and leave the rest of the summary alone. The numbers do not move. I also keep the states as ints: turning them into an enum would read better, but code that stores or compares them as int would probably stop compiling, and the summary already explains that they are ints.

For the controls I follow the pattern the file already uses, a struct of int constants with a short prefix. DriverControl gets dcStop, dcPauseContinue and dcShutdown with the values 1, 2 and 4, which are the Windows bits for those controls. Windows defines further accept bits, but these three are the ones that matter for a service that is started, stopped or paused, and an unnamed bit in controlsAccepted does no harm because the test masks it out. The Accepts method requires every requested bit to be set, so combining two controls means both and not either. Passing 0 asks for nothing and gives true, which is the natural reading of that rule.

The exit code is the subtle field. Windows uses the Win32 code 1066 to say that the service reports its own error, and only then does the specific code mean anything. Code that prints win32ExitCode alone shows 1066 and hides the useful number, while code that always prints the specific code can show a meaningless one. EffectiveExitCode picks the right field. The two can come from different numbering schemes, so a caller who wants a Windows message text still has to look at win32ExitCode first, and that field stays public.

For waiting, the usual Windows guidance is to poll at a tenth of the wait hint, but no faster than once a second and no slower than every ten seconds. PollInterval returns that in milliseconds, and 0 when no change is pending, so a zero tells the caller there is nothing to wait for. I considered a method that does the whole waiting loop, but that would need a way to query the driver again, and this structure has none. It only describes one snapshot, and the helpers should stay within that.

There is a signedness trap in the hint. Windows declares it as an unsigned 32-bit value and the field here is an int, so a very large hint arrives as a negative number. Dividing it as signed would push it to the lower limit, the opposite of what the driver asked for. I reinterpret it as unsigned inside an unchecked expression, so the result does not depend on the overflow setting of the build, and then apply the limits. The final value is at most 10000, so converting it back to int is safe.

Take a status with currentState 2, controlsAccepted 1 and waitHint 30000. Under the present lines the caller gets those three numbers and must work out the rest. With the helpers, IsPending is true, PollInterval is 3000, Accepts(DriverControl.dcStop) is true, and Accepts with dcStop and dcShutdown combined is false, because 1 masked with 5 gives 1. If waitHint is 2000 instead, a tenth is 200 and the interval rises to 1000; if it is -1, the interval is 10000.

A second example is a stopped driver with currentState 1, win32ExitCode 1066 and serviceSpecificExitCode 5. Today nothing in the structure says which of the two codes to show. EffectiveExitCode gives 5, and PollInterval gives 0 whatever the hint holds. With win32ExitCode 2 and the same specific code, the result is 2.

The layout is the one thing that must not shift, since the structure is marked LayoutKind.Sequential and is probably filled by native code. Constants, properties and methods take no space in an instance, so the seven ints keep their order and offsets as long as I introduce no instance field. That is why the limits and the 1066 code are constants inside the structure. Existing code that reads the fields directly gets what it gets now.

Tests should pin the size of DriverStatus at 28 bytes through Marshal.SizeOf, and IsPending for each value from 0 to 8, so that running and both out-of-range neighbours are covered. PollInterval deserves hints of 0, 10000, 30000, 100000 and -1 in a pending state, plus one settled state. For the exit code, a case with 1066 and one without it are enough, and Accepts needs a single bit, a combination that is only partly set, and zero.

@@ -28,7 +28,8 @@
 namespace SolFSDrv 
 {
 	/// <summary>
-	/// Holds only constants and is never instantiated. The values 1 through 7 follow the Windows
+	/// Holds the state constants and a test for the pending ones, and is never instantiated.
+	/// The values 1 through 7 follow the Windows
 	/// service state codes, in the same order as those codes (stopped, start pending, stop pending,
 	/// running, continue pending, pause pending, paused). They are compared against
 	/// DriverStatus.currentState, so renumbering any of them would misread the reported state. They
@@ -65,8 +66,37 @@
 		/// Driver is paused
 		/// </summary>
 		public const int dsDriverPaused = 7;
+
+		/// <summary>
+		/// Tells whether the state is one of the four pending ones. Any other value, including one
+		/// outside 1 to 7, gives false.
+		/// </summary>
+		public static bool IsPending(int state)
+		{
+			return state == dsDriverStartPending || state == dsDriverStopPending ||
+				state == dsDriverContinuePending || state == dsDriverPausePending;
+		}
 	}
 	
+
+    /// <summary>
+    /// Bits of DriverStatus.controlsAccepted. The values follow the Windows service bits.
+    /// </summary>
+    public struct DriverControl
+	{
+		/// <summary>
+		/// Driver can be stopped
+		/// </summary>
+		public const int dcStop = 0x00000001;
+		/// <summary>
+		/// Driver can be paused and continued
+		/// </summary>
+		public const int dcPauseContinue = 0x00000002;
+		/// <summary>
+		/// Driver is notified of system shutdown
+		/// </summary>
+		public const int dcShutdown = 0x00000004;
+	}
 
     /// <summary>
     /// SolFS driver service status
@@ -83,7 +113,7 @@
 		/// </summary>
 		public int currentState;
 		/// <summary>
-		/// Controls accepted
+		/// Controls accepted, a combination of DriverControl bits
 		/// </summary>
 		public int controlsAccepted;
 		/// <summary>
@@ -91,7 +121,7 @@
 		/// </summary>
 		public int win32ExitCode;
 		/// <summary>
-		/// Specific exit code
+		/// Specific exit code, meaningful only when win32ExitCode is 1066
 		/// </summary>
 		public int serviceSpecificExitCode;
 		/// <summary>
@@ -99,9 +129,53 @@
 		/// </summary>
 		public int checkPoint;
 		/// <summary>
-		/// Wait hint
+		/// Wait hint, in milliseconds
 		/// </summary>
 		public int waitHint;
+
+		// Win32 code which says that serviceSpecificExitCode holds the actual code
+		private const int errServiceSpecific = 1066;
+		// Limits of PollInterval, in milliseconds
+		private const uint minPollInterval = 1000;
+		private const uint maxPollInterval = 10000;
+
+		/// <summary>
+		/// Driver is moving from one state to another
+		/// </summary>
+		public bool IsPending
+		{
+			get { return DriverState.IsPending(currentState); }
+		}
+		/// <summary>
+		/// The exit code that applies: serviceSpecificExitCode when win32ExitCode is 1066,
+		/// otherwise win32ExitCode
+		/// </summary>
+		public int EffectiveExitCode
+		{
+			get { return win32ExitCode == errServiceSpecific ? serviceSpecificExitCode : win32ExitCode; }
+		}
+		/// <summary>
+		/// Milliseconds to wait before the status is queried again: a tenth of waitHint, kept
+		/// between 1000 and 10000. Zero when no state change is pending.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				if (!IsPending)
+					return 0;
+				// Windows declares the hint as unsigned, so a huge one is negative here
+				uint interval = unchecked((uint)waitHint) / 10;
+				return (int)Math.Min(Math.Max(interval, minPollInterval), maxPollInterval);
+			}
+		}
+		/// <summary>
+		/// Tells whether the driver accepts all of the given DriverControl bits
+		/// </summary>
+		public bool Accepts(int controls)
+		{
+			return (controlsAccepted & controls) == controls;
+		}
 	}
 
     /// <summary>
